JobFinished leaves state behind that breaks the next job. Downloads that were never finished stay registered after their temp files are gone, so asking for the same final path again deletes whatever file now sits there. If the temp folder has already disappeared, cleanup fails silently and later temp paths keep pointing into the missing folder. A path requested during cleanup can also land in a deleted folder. After cleanup, only downloads that can still be finished should be remembered, and new temp paths should get an existing folder. Cleanup may wait for a running copy, and should create nothing when there is nothing to clean.

JobFinished is meant to close one job and leave the class ready for the next, but today it only deals with the folder. It calls Directory.Delete on TempFolderRoot and then sets _tempFolderRoot to null under _obj. It never touches the two dictionaries, although every temp path in them pointed into the folder that was just deleted. The maps and the folder describe one thing, and cleanup updates half of it.

The stale half does harm when a final path is used again. Where a mapped path is reset, both mappings are removed and then, if the final file exists, it is deleted. That makes sense for a restart within a job. It makes no sense for a mapping whose temp file went away with an earlier job, because the file at the final path may have been put there since by something else.

Take C:\Restore\a.docx. The first job asks for a temp path for it, the download is abandoned, and JobFinished deletes the folder. A good a.docx is later written at that location by other means. The second job asks for the same final path, the leftover entry is found, and the good a.docx is deleted before the new download has produced a single byte. With the mappings dropped at cleanup, the second request finds no entry, gets a fresh temp path, and leaves a.docx alone until there is something to replace it with.

The second fault is in the error path. If the temp folder has already been removed, for instance by a temp cleaner, Directory.Delete throws DirectoryNotFoundException. The empty catch swallows it, and the assignment of null is skipped because it comes after the delete. The getter creates a folder only when _tempFolderRoot is null or empty, so it keeps returning the missing one. The next JobFinished fails in the same way, so the class does not recover by itself for the life of the process.

With values: _tempFolderRoot holds a path ending in SP_ plus a GUID, and that directory no longer exists. Under the present lines JobFinished leaves the field as it is, and the next temp path is combined with the missing directory, so the caller's attempt to create the file fails. Under the new lines the catch asks Directory.Exists, gets false, and treats the folder as removed. The field becomes null and the next request creates a new SP_ folder.

The third fault is timing. The delete runs outside any lock, and the null assignment follows in a separate step. A thread that asks for a temp path between the two still sees the old non-empty value and receives a path in a directory that has just gone. Putting the delete inside lock (_obj) would not help, because the outer check in the getter reads the field without that lock.

So I want one lock for the folder and the maps. _obj_for_dictionary is the natural choice, since temp paths are generated while it is held and the entries are added in the same step. Once JobFinished takes it too, _obj has no job left, and the double-checked initialisation in TempFolderRoot becomes a plain check. That is simpler than nesting two locks and having to keep their order consistent everywhere.

This has a cost that callers can notice. The copy in DownloadFinished already runs under the dictionary lock, so JobFinished now waits for a running copy, and requests for temp paths wait while the folder is deleted. I think that is the right trade. Today, deleting the folder while the copy has its source file open most likely fails partway through, which is worse than a wait at the end of a job. I extend the comment in DownloadFinished to say that cleanup waits as well.

Clearing both maps on every call would be the shortest fix, but it is wrong when the delete fails. Suppose two downloads are mapped and the second temp file is still being written. The recursive delete may remove the first file and then throw on the second. The folder survives, and the second download can still be finished today because its mapping is intact. Forgetting it would turn a good download into one that DownloadFinished no longer recognises.

So the failure case has to be selective. Before the delete I note which mapped temp files exist on disk. If the folder survives, I drop only the mappings whose files were there before and are missing now. A temp path that was handed out but not yet written was absent beforehand as well, so it keeps its mapping, and its owner can still create the file in the surviving folder. Checking only afterwards would confuse that case with a deleted file. The surviving folder stays in _tempFolderRoot, so a later JobFinished tries it again, as it does now.

If the delete returns normally, I take the folder as removed without asking again. Only when it throws do I check Directory.Exists. Errors stay swallowed, so JobFinished still throws nothing for a failed delete, and callers that treat it as best-effort cleanup need no change.

There is one smaller oddity on the same path. JobFinished reads the TempFolderRoot property, so when no folder exists it creates one merely to delete it. Reading the field instead lets it return at once. The maps are empty in that state, because every entry is created against a current folder and both maps are cleared when the folder goes.

Mappings are now removed one at a time in three situations: a reset, a finish and a partly failed cleanup. Each must remove both directions or the dictionaries stop mirroring each other, so I put the pair in one small private method and use it in all three. The order of the two removals does not matter under the lock, and reset and finish otherwise behave as they do today. The header and field comments also need to state that the folder and the maps share one lock, since that is now the rule the code depends on.

Tests should pin down four cases. After an abandoned download and JobFinished, a new request for the same final path must leave an existing file there. After the temp folder is removed from outside and JobFinished runs, the next temp path must lie in a directory that exists. With one temp file held open without delete sharing, JobFinished must leave that download finishable once the handle is closed. Calling JobFinished when no temp path has been requested since the last cleanup must leave no new SP_ folder and must not throw.

@@ -2,9 +2,11 @@
  * Manages temporary download files and opens files through the Win32 CreateFile call.
  * InsertDownloadFile maps a final path to a fresh temp file in a folder under the system temp
  * directory. The caller writes to that temp file and then calls DownloadFinished, which copies it
- * onto the final path, reports the size and deletes it. Two mirrored dictionaries, guarded by one
- * lock, hold the mapping in both directions. JobFinished removes the whole temp folder, and the
- * next request for a temp path creates a new one.
+ * onto the final path, reports the size and deletes it. Two mirrored dictionaries hold the mapping
+ * in both directions, and one lock guards them together with the temp folder they point into.
+ * JobFinished removes the whole temp folder and forgets the mappings that went with it, and the
+ * next request for a temp path creates a new one. A folder that cannot be removed stays in use,
+ * along with the mappings that can still be finished.
  */
 using Pellara.Office365.Log;
 using Microsoft.Win32.SafeHandles;
@@ -18,13 +20,17 @@
 	public class FileUtil
 	{
 		private static object _singleThreadLock = new object();
-		private static object _obj = new object();
+		/// <summary>
+		/// The folder that holds the temp files, or null while there is none. It is read and
+		/// changed only under _obj_for_dictionary, because the mappings point into it.
+		/// </summary>
 		private static string _tempFolderRoot = null;
 		//Dictionary to store download file path or temp download file path
 		private static object _obj_for_dictionary = new object();
 		/// <summary>
 		/// Each entry in this map has its inverse in the other dictionary, and both dictionaries
-		/// change only together under _obj_for_dictionary.
+		/// change only together under _obj_for_dictionary. Every temp path in them lies in
+		/// _tempFolderRoot, so both are empty while that is null.
 		/// </summary>
 		private static Dictionary<string, string> dictionary_finalfilepath_tempfilepath = new Dictionary<string, string>();
 		private static Dictionary<string, string> dictionary_tempfilepath_finalfilepath = new Dictionary<string, string>();
@@ -68,8 +74,7 @@
 					try
 					{
 
-						dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
-						dictionary_tempfilepath_finalfilepath.Remove(tempfilePath);
+						RemoveMapping(finalFilePath, tempfilePath);
 						if (Pellara.Office365.Native.NativeUtil.Instance.IsFileExist(finalFilePath))
 						{
 							System.IO.File.Delete(finalFilePath);
@@ -99,8 +104,9 @@
 		/// <param name="tempFilePath"></param>
 		public static void DownloadFinished(string tempFilePath, out long lFileSize)
 		{
-			// The whole copy runs under the dictionary lock, so inserts and other finishes wait
-			// until it completes.
+			// The whole copy runs under the dictionary lock, so inserts, other finishes and
+			// JobFinished wait until it completes. The temp folder cannot be removed by JobFinished
+			// in the middle of a copy.
 			lock (_obj_for_dictionary)
 			{
 				
@@ -112,8 +118,7 @@
 					SafeFileHandle destHandle = null;
 					try
 					{
-						dictionary_tempfilepath_finalfilepath.Remove(tempFilePath);
-						dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
+						RemoveMapping(finalFilePath, tempFilePath);
 						if (System.IO.File.Exists(tempFilePath))
 						{
 							using (FileStream oInSource = System.IO.File.OpenRead(tempFilePath))
@@ -153,47 +158,62 @@
 			}
 		}
 		/// <summary>
-		/// Delete the temp folder.
+		/// Delete the temp folder and forget the downloads whose temp files went with it.
 		/// </summary>
 		public static void JobFinished()
 		{
-			// If the recursive delete throws, the error is swallowed and _tempFolderRoot keeps its
-			// value, so later temp files go to the same folder.
-			try
-			{
-				Directory.Delete(TempFolderRoot, true);
-				lock (_obj) { _tempFolderRoot = null; }
-			}
-			catch (Exception)
-			{
-
+			// The lock covers the delete as well, so no thread is handed a temp path in a folder
+			// that is just being removed.
+			lock (_obj_for_dictionary)
+			{
+				// Without a folder there are no temp files and no mappings to clean up.
+				if (string.IsNullOrEmpty(_tempFolderRoot))
+				{
+					return;
+				}
+				List<string> writtenTempFiles = GetWrittenTempFiles();
+				bool isFolderRemoved = false;
+				try
+				{
+					Directory.Delete(_tempFolderRoot, true);
+					isFolderRemoved = true;
+				}
+				catch (Exception)
+				{
+					// The error is swallowed. A folder that was already gone counts as removed.
+					isFolderRemoved = !Directory.Exists(_tempFolderRoot);
+				}
+				if (isFolderRemoved)
+				{
+					_tempFolderRoot = null;
+					dictionary_finalfilepath_tempfilepath.Clear();
+					dictionary_tempfilepath_finalfilepath.Clear();
+				}
+				else
+				{
+					// The folder stays in use, so downloads that can still be finished are kept.
+					ForgetRemovedTempFiles(writtenTempFiles);
+				}
 			}
 		}
 		private static string TempFolderRoot
 		{
 			get
 			{
-				// This is double-checked initialisation. The outer check skips the lock once a
-				// folder exists, and the inner check stops two threads that both saw null from
-				// creating two folders.
+				// The caller holds _obj_for_dictionary, so two threads cannot both see null here
+				// and create two folders.
 				if (string.IsNullOrEmpty(_tempFolderRoot))
 				{
-					lock (_obj)
-					{
-						if (string.IsNullOrEmpty(_tempFolderRoot))
-						{
-							string path = Path.GetTempPath();
-							// The GUID suffix gives each initialisation its own folder named SP_
-							// followed by the GUID.
-							string tempfolderName = "SP_" + Guid.NewGuid().ToString();
-							path = Path.Combine(path, tempfolderName);
-							if (!DirectoryUtil.Exists(path))
-							{
-								DirectoryUtil.CreateDirectory(path);
-							}
-							_tempFolderRoot = path;
-						}
-					}
+					string path = Path.GetTempPath();
+					// The GUID suffix gives each initialisation its own folder named SP_
+					// followed by the GUID.
+					string tempfolderName = "SP_" + Guid.NewGuid().ToString();
+					path = Path.Combine(path, tempfolderName);
+					if (!DirectoryUtil.Exists(path))
+					{
+						DirectoryUtil.CreateDirectory(path);
+					}
+					_tempFolderRoot = path;
 				}
 				return _tempFolderRoot;
 			}
@@ -201,6 +221,43 @@
 		private static string GetTempFileName()
 		{
 			return Guid.NewGuid().ToString();
+		}
+		/// <summary>
+		/// Removes both directions of one mapping. The caller holds _obj_for_dictionary.
+		/// </summary>
+		private static void RemoveMapping(string finalFilePath, string tempFilePath)
+		{
+			dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
+			dictionary_tempfilepath_finalfilepath.Remove(tempFilePath);
+		}
+		/// <summary>
+		/// Returns the mapped temp files that exist on disk. The caller holds _obj_for_dictionary.
+		/// </summary>
+		private static List<string> GetWrittenTempFiles()
+		{
+			List<string> writtenTempFiles = new List<string>();
+			foreach (string tempFilePath in dictionary_tempfilepath_finalfilepath.Keys)
+			{
+				if (System.IO.File.Exists(tempFilePath))
+				{
+					writtenTempFiles.Add(tempFilePath);
+				}
+			}
+			return writtenTempFiles;
+		}
+		/// <summary>
+		/// Drops the mappings whose temp file was on disk before the cleanup and is missing now. A
+		/// temp path that has not been written yet is not in the list and keeps its mapping.
+		/// </summary>
+		private static void ForgetRemovedTempFiles(List<string> writtenTempFiles)
+		{
+			foreach (string tempFilePath in writtenTempFiles)
+			{
+				if (!System.IO.File.Exists(tempFilePath))
+				{
+					RemoveMapping(dictionary_tempfilepath_finalfilepath[tempFilePath], tempFilePath);
+				}
+			}
 		}
 
 
